The base class of the tests repeats itself and is harder to read than it needs to be. The rule that one server stand-in serves the whole run is written out twice, so the two copies can drift apart. The constructor mixes path building with the setup steps, the search for singleton fields is buried in nested loops together with the clearing, and some library types are spelled with their full namespace. Please tidy this so that each rule stands in one place and the setup reads as a short list of steps. What every test gets, and in what order, must stay the same.

The clearest duplication is the start of the server stand-in. The getter of ServerStandIn checks whether server is null and calls GameServer.Program.Start() if so, and the constructor carries the very same statement after Scenes.RegisterAll(). Both enforce one rule, a single host for the whole run, and both are needed: the constructor guarantees a running host for tests that never ask for it, and the getter covers a caller that asks early. If someone later changes how the host is started and touches only one copy, the result depends on which path runs first.

I move that rule into a private static method, StartServer, and call it from both places. The constructor cannot simply read the property, because a bare property access is not a valid statement in C#, and assigning it to an unused local would look like a mistake. A Lazy field is the other obvious candidate, but with its usual factory constructor it remembers an exception thrown by the factory. Today a failed start leaves server null and the next test tries again, and I want to keep that.

Traced through, nothing changes for callers. For the first test, server is null, the constructor starts the host and stores it; for the second, server is set and the check falls through. With StartServer the same two cases give one start and then none. GarageTests asserts that ServerStandIn is not null and MainMenuTests locks on its Game, so the getter has to keep returning the same object each time, and it does, since it still returns the server field.

The second awkward spot is the top of the constructor. Three statements combine a temp path, create the directory and set GAME_DATA_PATH before the engine is reset. The result belongs in dataPath, which is readonly, so the assignment has to stay in the constructor. I let NewDataFolder build the path, create it, set the variable and return the path. The folder is still named game-tests- followed by a GUID in the N format, and the variable is still set before EngineLoop.Reset() and PlayerPrefs.Reload(), which matters because the prefs are probably read from that folder.

ClearSingletons is the third. It walks every type of the assembly holding Init, skips types with open generic parameters, walks their static fields, and nulls those that are writable, not constants and typed as the class itself. Finding and clearing are interleaved, so the rule for what counts as a singleton is the innermost part of a double loop. I separate the search into SingletonFields, a flat query, and leave ClearSingletons as one loop that sets each field to null. It stays protected with the same signature, since StartTests, SocialTests and MainMenuTests call it themselves.

Two examples check the rule. Take a class A with a plain static field of type A: today it passes all three conditions and is set to null, and the query yields it too, so it becomes null. Make that field static readonly, and IsInitOnly is true, so it is left alone today and filtered out by the query. A static field of type B inside A fails the type comparison either way. I keep the comparison against the type being walked, and the conditions in their present order, so the selection is the same by construction.

The query is lazy, and I deliberately leave it so. Each field is handed to the loop and set before the next type is inspected, which is how the nested loops behave now. Setting a static field can run a class's static initialiser, so collecting everything into a list first would shift that work slightly for no gain. I also do not keep the result between tests: that would be a different change, about speed, and it is not what is asked.

The rest is naming. The exceptions list and the sleep in RunUntil spell out System.Collections.Generic and System.Threading; the query needs System.Linq and IEnumerable anyway, so I import all three namespaces and shorten those two names. The risk is a clash, because a global type called List or Thread would win over an import. I consider that unlikely, and a clash would most likely surface as a compile error. RunUntil keeps its frame step, its two millisecond pause and its ten second default.

No new test is called for, as this class is itself the support for the others and its behaviour is meant to stay put. What the existing tests should confirm is that ServerStandIn yields the same host across tests, that singletons are gone after ClearSingletons, and that each test still starts with its own data folder. Everything I add is private, so no derived test class sees a new member.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -14,26 +17,39 @@
 {
 	static GameServer.Host server;
 	readonly string dataPath;
-	readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+	readonly List<string> exceptions = new List<string>();
 
 	public static GameServer.Host ServerStandIn {
 		get {
-			if (server == null) server = GameServer.Program.Start();
+			StartServer();
 			return server;
 		}
 	}
 
+	/// <summary>Starts the server stand-in unless it runs already: one serves the whole run.</summary>
+	static void StartServer()
+	{
+		if (server == null) server = GameServer.Program.Start();
+	}
+
 	protected GameTest()
 	{
-		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dataPath);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+		dataPath = NewDataFolder();
 		EngineLoop.Reset();
 		PlayerPrefs.Reload();
 		ClearSingletons();
 		Scenes.RegisterAll();
-		if (server == null) server = GameServer.Program.Start();
+		StartServer();
 		Debug.Logged += OnLogged;
+	}
+
+	/// <summary>Creates an empty data folder, points the game at it and returns its path.</summary>
+	static string NewDataFolder()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(path);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		return path;
 	}
 
 	/// <summary>The engine logs an exception thrown in a script and goes on: a test fails on it.</summary>
@@ -53,12 +69,17 @@
 	/// <summary>Nulls every static field of a game class that holds an instance of that class.</summary>
 	protected static void ClearSingletons()
 	{
-		foreach (Type t in typeof(Init).Assembly.GetTypes()) {
-			if (t.ContainsGenericParameters) continue;
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!f.IsInitOnly && !f.IsLiteral && f.FieldType == t) f.SetValue(null, null);
-			}
-		}
+		foreach (FieldInfo f in SingletonFields()) f.SetValue(null, null);
+	}
+
+	/// <summary>The writable static fields of the game's classes whose type is the class itself.</summary>
+	static IEnumerable<FieldInfo> SingletonFields()
+	{
+		const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		return typeof(Init).Assembly.GetTypes()
+			.Where(t => !t.ContainsGenericParameters)
+			.SelectMany(t => t.GetFields(anyStatic)
+				.Where(f => !f.IsInitOnly && !f.IsLiteral && f.FieldType == t));
 	}
 
 	/// <summary>A tap on a modal window's close button (it answers only while shown).</summary>
@@ -74,7 +95,7 @@
 		while (DateTime.Now < end) {
 			EngineLoop.Frame(1f / 30f);
 			if (cond()) return true;
-			System.Threading.Thread.Sleep(2);
+			Thread.Sleep(2);
 		}
 		return false;
 	}
